GetFilter gives a response item whose control type is Default the same negated JavaScript filter as a Hide control, so an item that is not meant to be controlled can disappear on screen once its code is chosen. Only Show and Hide should produce a filter. Any other control type should give null, as a missing control does, without reading an answer. Show and Hide filters must stay exactly as they are.

GetFilter asks one question about the control type: is it Show? If so, it returns the Code call on the answer's JavaScript representation. Everything else falls through to the final return, which wraps that same call in Not. That is right for Hide, but Default takes the same path, and the summary even records it. A Default control expresses no rule, so giving it the Hide expression turns "no control" into "hide when chosen". The server-side check, ExcludeThisItem, probably includes such items unconditionally, in which case the two sides disagree about the same block.

Take a Default control whose question answer has the JavaScript representation A, and a response code of 5. Today the result is Not(Code(A, codes for 5)), character for character what a Hide control would give, so the browser is told to drop the item when 5 is part of the answer. With the change the result is null. For a Hide control with the same inputs the string stays Not(Code(A, codes for 5)), and for Show it stays Code(A, codes for 5).

Null is the natural value for "no filter" because the method already returns it when there is no holder or control, so callers should already cope with it. I considered an expression that is always true, but that would need a new JavaScript fragment and would introduce a second way of saying the same thing. I also prefer to name the two types that do produce a filter rather than exclude Default alone: a type added later would otherwise quietly inherit the Hide behaviour, which is exactly how this fault arises.

The decision belongs before the question number is taken and the answer fetched. A Default block has no use for either, and its VariableOrQuestion may not be a question reference at all, in which case the cast would fail for a control that should do nothing. Once only Show and Hide remain, the rest is one expression and its negation, so I build the Code call once and wrap it for Hide. The nested formatting yields the same text as the present single format string, because the inner result is passed as an argument and never treated as a format. The summary has to change too, since it describes Default as negated.

Tests should pin down that Default returns null and that the evaluator context is not asked for an answer in that case. They should also compare the full Show and Hide strings for a fixed representation and code, so that building the call once cannot alter the separators or brackets. A missing holder or control must still give null. I leave the handling of a question without an answer alone: for Show and Hide the result is still used directly, and what the filter should be there is a separate question.

@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// Returns null when there is no holder or control. Any control type other than Show
-        /// produces the negated form, including Default.
+        /// Returns null, meaning no filter, when there is no holder or control and when the control
+        /// type is neither Show nor Hide, so that a Default control leaves the item included as
+        /// ExcludeThisItem does. Show gives the plain form and Hide the negated form.
         /// </summary>
         public string GetFilter(IControlBlockHolder controlHolder, int responseCode, IEvaluatorContext evaluatorContext)
         {
@@ -119,17 +120,28 @@
                 return null;
             }
 
+            // Only Show and Hide control an item. Any other type has no rule to express, so this is
+            // decided before the question reference or its answer is read.
+            var controlType = controlBlock.ControlType.ControlType;
+            if (controlType != ControlType.Show && controlType != ControlType.Hide)
+            {
+                return null;
+            }
+
             var questionNumber = ((IQuestionNumberArgument)controlBlock.VariableOrQuestion).QuestionNumber;
             var result = evaluatorContext.GetAnswer(questionNumber, -1);
-            if (controlBlock.ControlType.ControlType == ControlType.Show)
+
+            // The Code method is applied to the answer's JavaScript representation and to the
+            // DefineCodes pattern filled with responseCode.
+            var codes = string.Format(CultureInfo.InvariantCulture, JavaScriptMethods.DefineCodes, responseCode);
+            var codeFilter = string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", JavaScriptMethods.Code, result.JavaScriptRepresentation, codes);
+            if (controlType == ControlType.Show)
             {
-                // Show gives the Code method applied to the answer's JavaScript representation and
-                // to the DefineCodes pattern filled with responseCode.
-                return string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", JavaScriptMethods.Code, result.JavaScriptRepresentation, string.Format(CultureInfo.InvariantCulture, JavaScriptMethods.DefineCodes, responseCode));
+                return codeFilter;
             }
 
-            // For other control types, that same Code call is wrapped in the Not method.
-            return string.Format(CultureInfo.InvariantCulture, "{0}({1}({2},{3}))", JavaScriptMethods.Not, JavaScriptMethods.Code, result.JavaScriptRepresentation, string.Format(CultureInfo.InvariantCulture, JavaScriptMethods.DefineCodes, responseCode));
+            // For Hide, that same Code call is wrapped in the Not method.
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", JavaScriptMethods.Not, codeFilter);
         }
 
         /// <summary>
